When the tower stage frame refreshes after a tower has lost health, the health bar jumps straight to the new value, so the player gets no sense of how much damage was just done. When the same tower has lost health, the bar should fall gradually to its new value. It should still jump when a different tower comes up or health has gone up. How fast it falls should be adjustable in the Inspector, with a way to switch the effect off. Labels, tower art and existing callers must behave as they do today.

ReFresh hands `bloodSliderValue` directly to `UICommonUtil.SetSliderValue`, in the same breath as it copies the label strings. Nothing in this component remembers what the bar was showing before, so a tower that has just lost a third of its health looks the same as one that was opened in that condition. The cause is simply that the component holds a value to show and no notion of a value already shown. A falling bar needs both, plus something that runs each frame to move one towards the other.

The obvious place to keep the shown value would be `bloodSliderValue` itself, easing it down over time. I rule that out because it belongs to the caller: the frame code writes the tower's health into it and then reads it back to work out the health text. If the component were also changing it, the number in the label could come from a half-drained bar. So the public field stays purely an input, and the component keeps its own `shownBlood` and `bloodTarget`. Capturing the target inside ReFresh also preserves the present contract that writing the field does nothing on screen until ReFresh is called.

Not every change should be animated. A bar that slides from a beaten tower's value to the next tower's value would describe damage that never happened. The component already receives something that tells towers apart, namely `dottNameStr`, which the frame code fills from the wave id of the current stage. I remember the name used at the last refresh and only drain when it matches. Two stages sharing a wave id would be treated as one tower; that is probably not the case in the data, but it is worth checking. Even then the only effect is a drain where a jump would be expected.

Health that goes up on the same tower, for instance after a reset, should jump as it does now. A reset is a new start and there is no blow to dramatise. This makes the rule a single condition: same tower, a positive drain speed, and a target below the value on screen. Everything else takes the old path and sets the slider at once. The first refresh falls there too, because no name has been remembered yet, so opening the frame does not play a drain from an arbitrary starting point.

For the motion I prefer a constant speed to a fixed duration. With a duration, a second ReFresh arriving mid-fall would have to restart or rescale the clock. With a speed, it merely replaces the target and the bar carries on from where it stands. `Mathf.MoveTowards` suits this because it stops exactly on the target, so the drain can end on a plain comparison. The speed is a public field like the others here, defaulting to one full bar per second, and zero or less turns the effect off. A newly added serialized field takes its initializer value on existing prefabs, so none of them need touching.

Take a tower shown at 0.8 that is refreshed at 0.5 under the same name. Today the slider receives 0.5 immediately. With the new behaviour and the default speed, ReFresh leaves the slider at 0.8, and frames of a tenth of a second bring it to about 0.7, then 0.6, then 0.5, where it stops after roughly 0.3 seconds. If the next refresh carries another name and a value of 1, the slider receives 1 at once, both today and afterwards.

Hiding the frame in the middle of a fall needs care, since Update does not run on an inactive object and the old drain would resume when the frame is shown again. In OnDisable I move only the remembered value to the target and leave the slider alone, because OnDisable also runs during destruction, when the slider may already be gone. The drain flag stays set, so the first Update after the frame returns writes the settled value. If ReFresh is called while the frame is hidden and health has dropped further, the fall starts from the previous target, which is the right amount of damage to show.

The labels still change at once, so the health text gives the final figure while the bar catches up. I consider that acceptable, because the text is the accurate reading and the bar is the effect. The tower art also switches immediately. Delaying it until the bar settles is tempting, but the frame code passes a flag about everything being cleared, not about this tower's health, so tying the art to the bar would join two unrelated things. The comment in ReFresh should say that the switch does not wait.

The motion uses `Time.deltaTime`, so a time scale of zero would hold the bar in place until time resumes. For a menu frame that is probably never the case. If the game does pause time behind this screen, the step would need an unscaled clock, and that can be decided then. The file's header comment says the value is copied into the slider along with the labels, which will no longer be accurate, so it has to describe the gradual fall.

A test should pin down that the first refresh, a changed name, a higher value and a speed of zero each set the slider within ReFresh itself. It should also check that a lower value under the same name leaves the slider where it was, that later frames never take it below the target, and that `bloodSliderValue` is untouched throughout. Finally, a refresh repeated mid-fall with the same value must not restart the fall, and disabling then enabling the object must end on the target after one Update.

@@ -1,7 +1,8 @@
 /*
  * Holds the widgets of one tower stage frame. A caller sets the public string and float fields.
- * ReFresh then copies them into the labels and the health slider and switches between the intact
- * and broken tower art. SetTextState shows only the battle, lose, clear, box or grocer marker that
+ * ReFresh then copies them into the labels and switches between the intact and broken tower art.
+ * The health slider falls gradually when the same tower has lost health and jumps otherwise.
+ * SetTextState shows only the battle, lose, clear, box or grocer marker that
  * matches the state, and AllClear toggles a configurable group of objects.
  */
 using UnityEngine;
@@ -23,9 +24,14 @@
 	public string combatStr = string.Empty;
 	public UISlider bloodSlider;
 	/// <summary>
-	/// The slider value starts just above zero rather than at zero.
+	/// The slider value starts just above zero rather than at zero. It is the value the bar ends
+	/// on after ReFresh, and this class never changes it.
 	/// </summary>
 	public float bloodSliderValue  = 0.001f;
+	/// <summary>
+	/// How much of a full bar drains per second. Zero or less makes the bar jump.
+	/// </summary>
+	public float bloodDrainSpeed = 1f;
 	public UILabel reSetTimes;
 	public string reSetStr;
 	public GameObject[] clearHiddenGos;
@@ -37,6 +43,12 @@
 	public GameObject BattleWin;
 	public GameObject Box;
 	public GameObject Grocer;
+	// The value the bar shows now, and the one it is falling to.
+	private float shownBlood;
+	private float bloodTarget;
+	private bool isDraining;
+	// The dottNameStr of the last ReFresh, null before the first one.
+	private string shownTower;
 	#region public
 	public void ReFresh(bool normal)
 	{
@@ -45,9 +57,9 @@
 		UICommonUtil.SetLabelText(dottNameLa, dottNameStr);
 		UICommonUtil.SetLabelText(combatLa, combatStr);
 		UICommonUtil.SetLabelText(reSetTimes, reSetStr );
-		UICommonUtil.SetSliderValue(bloodSlider, bloodSliderValue);
+		RefreshBlood();
 		// ReFresh always ends by setting the tower, so callers pass the tower state along with the
-		// text refresh.
+		// text refresh. The art does not wait for a bar that is still falling.
 		SetTower(normal);
 	}
 
@@ -90,4 +102,43 @@
 		}
 	}
 	#endregion
+
+	#region blood
+	void Update()
+	{
+		if(!isDraining)
+		{
+			return;
+		}
+		// MoveTowards stops exactly on the target, so the bar never falls below it.
+		shownBlood = Mathf.MoveTowards(shownBlood, bloodTarget, bloodDrainSpeed * Time.deltaTime);
+		UICommonUtil.SetSliderValue(bloodSlider, shownBlood);
+		isDraining = shownBlood > bloodTarget;
+	}
+
+	void OnDisable()
+	{
+		// A fall cut short by hiding the frame is not resumed. The slider may already be destroyed
+		// here, so the first Update after the frame returns writes the settled value.
+		if(isDraining)
+		{
+			shownBlood = bloodTarget;
+		}
+	}
+
+	private void RefreshBlood()
+	{
+		// Only lost health on the same tower is played out. Another tower, a refill or the first
+		// refresh sets the bar at once.
+		bool sameTower = shownTower == dottNameStr;
+		shownTower = dottNameStr;
+		bloodTarget = bloodSliderValue;
+		isDraining = sameTower && bloodDrainSpeed > 0f && bloodTarget < shownBlood;
+		if(!isDraining)
+		{
+			shownBlood = bloodTarget;
+			UICommonUtil.SetSliderValue(bloodSlider, shownBlood);
+		}
+	}
+	#endregion
 }
